When the counts are rebuilt from a model definition, any signal or model parameter whose model index has no system definition is dropped without a trace. The per-model figures then look complete although part of the definition is missing from them, and nobody can tell which definitions were left out or how much they would have cost.

After a rebuild it should be possible to find out which model indexes are affected, which signals and model parameters point at them, and what their total and used costs come to. The existing entries, limits and maximum figures must stay exactly as they are.

Rebuild reads the system definitions first and creates one Counting per distinct ModelIndex. It then walks the signals and the parameters and adds their costs to whichever entry matches. Both of those loops ask ContainsKey for the definition's ModelIndex, and neither has a branch for the answer no. The comment over the signal loop says so outright: such signals are skipped without any error.

Skipping is a fair choice for the per-model entries, since there is no model to charge. What is wrong is that the fact disappears. After Rebuild returns, a definition where everything matched and one where half the signals carry a stale index look the same from outside. Somebody comparing the totals with the definition has to repeat the matching by hand to find the difference.

Take a model definition with a system definition for index 3 only, and two signals that carry index 7. Let the first cost 1 and be enabled, and let the second cost 4 and be disabled. Under the present lines ContainsKey(7) is false for both, so the loop body does nothing twice. Index 3 shows its own figures, index 7 shows up nowhere, and a total of 5 is lost silently.

With the new lines the same input leaves index 3 untouched and yields one unmatched record for index 7. Its Signals list holds both definitions, its TotalMonitorDataCount is 5 and its UsedMonitorDataCount is 1, because only the first signal has Enabled set. A model parameter with index 7 joins the same record in its ModelParameters list, so one index gives one record whatever kind of definition names it.

The shortest route would be to create a placeholder Counting in the main dictionary whenever an index is missing. I reject that because it changes what existing code sees. DefinitionEditing iterates Values, tests ContainsKey with a definition's ModelIndex and reads all three GetMax figures, so a placeholder would appear there as a model that does not exist and could raise the maxima. Throwing from Rebuild is no better, because a definition that loads today would stop loading.

So the unmatched records live in a second SortedDictionary, and nothing in the IDictionary surface consults it. Sorting by key matches the first dictionary and gives a stable ascending order, which suits anything that lists the affected indexes. Callers reach the records through UnmatchedValues or, for a single index, through TryGetUnmatched. An empty UnmatchedValues means that everything was assigned.

Each record keeps the definitions themselves and not just a tally. A number says that something is missing, but whoever has to repair the definition needs to know which signals to look at. The lists are handed out read-only, so a reader cannot bring them out of step with the figures. The price is that references to those definitions are held until the next Rebuild, Clear or Dispose, which seems acceptable for an object that is rebuilt from the same definitions.

For the figures I want one counting rule, not two. The additions now sit inline in the loops, with the total taking every signal and the used count taking only those that pass IsUsedAsMonitorData or IsUsedAs2DMonitorData. If the unmatched side had its own copy, the two would drift apart at the first change. I therefore move the additions into AddSignalCost and AddModelParameterCost, which take the Counting to charge, and let both sides call them.

That is also why an unmatched record carries a Counting of its own, created with the missing index, an empty name and false for the executable flag. It gets no limits, since there is no system definition to take them from. The alternative is a new type with six integer properties, which would need its own version of the additions and bring back the duplication I am trying to avoid.

For matched definitions the behaviour has to be identical, including the order of the additions. The existing comment notes that each += passes through the Counting setter and that the running sum updates MaxTotalCount. I keep the same sequence: the total first, then the used count, then the 2D total and the 2D used count. The intermediate values the setters receive are the same as today.

A zero cost deserves care. Array elements other than the one with ArrayIndex 1 cost nothing, so an index may be named only by definitions that add 0. I still create the record in that case, because the definitions are just as unassigned, and the Signals list shows them while the totals stay at 0. For the same reason the list length should not be read as a cost, and the comment on the property says so. Parameters of any type other than ModelParameter stay ignored, matched or not, since they never belonged to these counts.

The second dictionary has to follow the lifetime of the first. Rebuild empties both before reading anything, otherwise a repaired definition would keep reporting its old problem and costs would accumulate twice. Clear empties both, and Dispose clears and nulls both together, so the new members throw after disposal like the other delegating ones. A null argument leaves both as they were, in line with the documented rule that such a call makes no change. Entries that are added or removed by hand do not touch the records, which describe the last Rebuild only.

It still has to be checked whether some signals carry an index without a system definition on purpose, for example as a marker for not belonging to any model. If so, they will appear as unmatched too. That is accurate as far as it goes, and it is another reason to offer the information quietly instead of raising an error. Whether to display it, and how, is a decision for the editing side.

A test should build a definition with one known and one unknown index and check that Values, ContainsKey and the GetMax results equal those of the same definition without the unmatched items. It should then pin the example above, with 5 and 1 for index 7, plus a model parameter sharing that index. Two more cases matter: a zero-cost definition that still yields a record, and a second Rebuild after the missing system definition is supplied, which must leave UnmatchedValues empty and move the costs to the real entry.

@@ -2,9 +2,11 @@
  * Implements a dictionary of Counting objects keyed by model index by delegating to a
  * SortedDictionary, so enumeration runs in ascending key order. Rebuild repopulates it from a
  * ModelDefinition. It first creates one Counting per distinct system ModelIndex, then adds the
- * costs of signals and of model parameters to matching entries. The GetMax methods then reduce the
- * per-model maxima to a single figure. After Dispose the inner dictionary is null: Rebuild returns
- * silently, the GetMax methods return their fallback values, and the other members throw.
+ * costs of signals and of model parameters to matching entries. Those whose ModelIndex has no
+ * system definition are collected apart, per index, and do not show up among the dictionary
+ * entries. The GetMax methods then reduce the per-model maxima to a single figure. After Dispose
+ * the inner dictionaries are null: Rebuild returns silently, the GetMax methods return their
+ * fallback values, and the other members throw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         private SortedDictionary<int, Counting> _Dictionary =
             new SortedDictionary<int, Counting>();
 
+        /// <summary>
+        /// What the last Rebuild could not assign to a model, keyed by the missing model index.
+        /// Kept apart from _Dictionary so that these indexes stay out of Values and ContainsKey
+        /// and do not affect the GetMax methods.
+        /// </summary>
+        private SortedDictionary<int, UnmatchedCounting> _UnmatchedDictionary =
+            new SortedDictionary<int, UnmatchedCounting>();
+
         public CountingDictionary() : base()
         {
         }
@@ -74,6 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// One record per model index that signals or model parameters named in the last Rebuild
+        /// although no system definition has it, in ascending index order. Empty when everything
+        /// was assigned.
+        /// </summary>
+        public ICollection<UnmatchedCounting> UnmatchedValues
+        {
+            get
+            {
+                return this._UnmatchedDictionary.Values;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the unmatched record of a single model index. Returns false when the last
+        /// Rebuild left nothing unassigned under that index.
+        /// </summary>
+        public bool TryGetUnmatched(int modelIndex, out UnmatchedCounting unmatched)
+        {
+            return this._UnmatchedDictionary.TryGetValue(modelIndex, out unmatched);
+        }
+
         public void Add(int key, Counting value)
         {
             // Throws ArgumentException when the key already exists.
@@ -88,6 +120,7 @@
         public void Clear()
         {
             this._Dictionary.Clear();
+            this._UnmatchedDictionary.Clear();
         }
 
         public bool Contains(KeyValuePair<int, Counting> item)
@@ -151,6 +184,9 @@
                         // indexer, Count and the other delegating members throw
                         // NullReferenceException.
                         this._Dictionary = null;
+
+                        this._UnmatchedDictionary.Clear();
+                        this._UnmatchedDictionary = null;
                     }
                 }
 
@@ -166,8 +202,8 @@
 
         /// <summary>
         /// Rebuilding makes no change when the argument is null or the object has been disposed.
-        /// Otherwise it clears the old entries first, because the counts are accumulated with +=
-        /// and would double up.
+        /// Otherwise it clears the old entries and the old unmatched records first, because the
+        /// counts are accumulated with += and would double up.
         /// </summary>
         public void Rebuild(ModelDefinition modelDefinition)
         {
@@ -183,6 +219,7 @@
             }
 
             this._Dictionary.Clear();
+            this._UnmatchedDictionary.Clear();
 
             foreach (SystemDefinition systemDefinition in modelDefinition.SysDM.Values)
             {
@@ -210,50 +247,93 @@
                     systemDefinition.UpperLimit2DMonitorDataCount;
             }
 
-            // Signals whose ModelIndex has no system definition are skipped without any error.
+            // Every system definition has been read by now, so an index without an entry belongs
+            // to no model. Signals with such an index raise no error but are kept as unmatched.
             foreach (SignalDefinition signalDefinition in modelDefinition.SigDM.Values)
             {
                 if (this._Dictionary.ContainsKey(signalDefinition.ModelIndex))
                 {
-                    Counting count = this._Dictionary[signalDefinition.ModelIndex];
-                    int cost = CountingDictionary.GetUsedMonitorDataCost(signalDefinition);
-                    // Each += passes through the Counting setter, so the running sum updates
-                    // MaxTotalCount. Signal costs of 1 and then 4 give totals of 1 and then 5,
-                    // leaving MaxTotalCount at 5.
-                    count.TotalMonitorDataCount += cost;
-                    // The total counts every signal of the model; the used count only counts
-                    // signals whose Enabled flag is set.
-                    if (CountingDictionary.IsUsedAsMonitorData(signalDefinition))
-                    {
-                        count.UsedMonitorDataCount += cost;
-                    }
-
-                    int cost2D = CountingDictionary.GetUsed2DMonitorDataCost(signalDefinition);
-                    count.Total2DMonitorDataCount += cost2D;
-                    if (CountingDictionary.IsUsedAs2DMonitorData(signalDefinition))
-                    {
-                        count.Used2DMonitorDataCount += cost2D;
-                    }
-                }
-            }
-
-            // Only parameters of type ModelParameter with a known ModelIndex contribute; other
-            // parameter types are ignored.
+                    CountingDictionary.AddSignalCost(
+                        this._Dictionary[signalDefinition.ModelIndex],
+                        signalDefinition);
+                }
+                else
+                {
+                    this.GetOrAddUnmatched(signalDefinition.ModelIndex)
+                        .AddSignal(signalDefinition);
+                }
+            }
+
+            // Only parameters of type ModelParameter contribute, to their model or to the unmatched
+            // record of their index; other parameter types are ignored.
             foreach (ParameterDefinition parameterDefinition in modelDefinition.PrmDM.Values)
             {
                 if (parameterDefinition.ParameterType == ParameterType.ModelParameter)
                 {
                     if (this._Dictionary.ContainsKey(parameterDefinition.ModelIndex))
                     {
-                        Counting count = this._Dictionary[parameterDefinition.ModelIndex];
-                        int cost = CountingDictionary.GetUsedModelParameterCost(parameterDefinition);
-                        count.TotalModelParameterCount += cost;
-                        if (CountingDictionary.IsUsedAsModelParameter(parameterDefinition))
-                        {
-                            count.UsedModelParameterCount += cost;
-                        }
-                    }
-                }
+                        CountingDictionary.AddModelParameterCost(
+                            this._Dictionary[parameterDefinition.ModelIndex],
+                            parameterDefinition);
+                    }
+                    else
+                    {
+                        this.GetOrAddUnmatched(parameterDefinition.ModelIndex)
+                            .AddModelParameter(parameterDefinition);
+                    }
+                }
+            }
+        }
+
+        private UnmatchedCounting GetOrAddUnmatched(int modelIndex)
+        {
+            UnmatchedCounting unmatched = null;
+            if (this._UnmatchedDictionary.TryGetValue(modelIndex, out unmatched) == false)
+            {
+                unmatched = new UnmatchedCounting(modelIndex);
+                this._UnmatchedDictionary.Add(modelIndex, unmatched);
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Charges one signal to the given counting. Matched and unmatched signals both go through
+        /// here, so their figures follow the same rule.
+        /// </summary>
+        private static void AddSignalCost(Counting count, SignalDefinition signalDefinition)
+        {
+            int cost = CountingDictionary.GetUsedMonitorDataCost(signalDefinition);
+            // Each += passes through the Counting setter, so the running sum updates
+            // MaxTotalCount. Signal costs of 1 and then 4 give totals of 1 and then 5,
+            // leaving MaxTotalCount at 5.
+            count.TotalMonitorDataCount += cost;
+            // The total counts every signal of the model; the used count only counts
+            // signals whose Enabled flag is set.
+            if (CountingDictionary.IsUsedAsMonitorData(signalDefinition))
+            {
+                count.UsedMonitorDataCount += cost;
+            }
+
+            int cost2D = CountingDictionary.GetUsed2DMonitorDataCost(signalDefinition);
+            count.Total2DMonitorDataCount += cost2D;
+            if (CountingDictionary.IsUsedAs2DMonitorData(signalDefinition))
+            {
+                count.Used2DMonitorDataCount += cost2D;
+            }
+        }
+
+        /// <summary>
+        /// Charges one model parameter to the given counting, matched or unmatched.
+        /// </summary>
+        private static void AddModelParameterCost(
+            Counting count, ParameterDefinition parameterDefinition)
+        {
+            int cost = CountingDictionary.GetUsedModelParameterCost(parameterDefinition);
+            count.TotalModelParameterCount += cost;
+            if (CountingDictionary.IsUsedAsModelParameter(parameterDefinition))
+            {
+                count.UsedModelParameterCount += cost;
             }
         }
 
@@ -439,5 +519,63 @@
             // Parameters follow the same array rule as monitor data through GetUsedItemCost.
             return CountingDictionary.GetUsedItemCost(parameterDefinition);
         }
+
+        /// <summary>
+        /// The signals and model parameters that name one model index without a system definition,
+        /// together with the costs they would have added to that model.
+        /// </summary>
+        public class UnmatchedCounting
+        {
+            private readonly List<SignalDefinition> _Signals =
+                new List<SignalDefinition>();
+            private readonly List<ParameterDefinition> _ModelParameters =
+                new List<ParameterDefinition>();
+
+            internal UnmatchedCounting(int modelIndex)
+            {
+                this.ModelIndex = modelIndex;
+                // No system definition exists, so there is no name, no model file and no limit.
+                this.Costs = new Counting(modelIndex, string.Empty, false);
+            }
+
+            public int ModelIndex { get; private set; }
+
+            /// <summary>
+            /// Total and used costs, counted by the same rule as for a matched model.
+            /// </summary>
+            public Counting Costs { get; private set; }
+
+            /// <summary>
+            /// Every unmatched signal of this index. Array elements other than the one with
+            /// ArrayIndex 1 are listed although they cost 0, so the length is not a cost.
+            /// </summary>
+            public IList<SignalDefinition> Signals
+            {
+                get
+                {
+                    return this._Signals.AsReadOnly();
+                }
+            }
+
+            public IList<ParameterDefinition> ModelParameters
+            {
+                get
+                {
+                    return this._ModelParameters.AsReadOnly();
+                }
+            }
+
+            internal void AddSignal(SignalDefinition signalDefinition)
+            {
+                this._Signals.Add(signalDefinition);
+                CountingDictionary.AddSignalCost(this.Costs, signalDefinition);
+            }
+
+            internal void AddModelParameter(ParameterDefinition parameterDefinition)
+            {
+                this._ModelParameters.Add(parameterDefinition);
+                CountingDictionary.AddModelParameterCost(this.Costs, parameterDefinition);
+            }
+        }
     }
 }
